The duplicate removal for SpotColorDetailsCaliContainer links only cleans up the container in Data.TargetID. Duplicates belonging to other containers are found and warned about, but they stay and keep Check from passing. Callers should be able to set IncludeOtherContainers on the removal so that one run clears the duplicates of every container. Unless it is set, everything must behave as it does today.

GetRelatedEntries adds the SpotColorDetail of every duplicated pair to its list, whichever container the pair belongs to, and raises a warning when the container is not Data.TargetID. Convert then restricts its delete to rows whose CaliContainer equals Data.TargetID. The two halves therefore disagree about scope: a pair in another container is reported, handed to Convert, and left alone there. As Check passes only once the duplicate query finds no pair, such a leftover makes it fail however often the migration runs.

I want the wider cleanup to be something the caller asks for. Deleting rows of containers that are not the target is a bigger step than the present contract, and the warning suggests that these duplicates are unexpected, so widening the delete for everybody would be wrong. Narrowing the listing to the target would make Check pass, but it would hide real duplicates. A public boolean property that is false by default fits better than a constructor argument: CaliContainerProcessor creates this class without arguments, and that keeps compiling and behaving as before.

In Convert the only thing that has to vary is the condition on Data.TargetID. The join still requires both the same CaliContainer and the same SpotColorDetail, and the grouping still includes the container, so without that condition rows from different containers are never counted together. Because the deletion repeats until nothing is removed, one call for a detail works through all its containers in turn. That has a consequence for the listing: a detail duplicated in two containers appears twice, and the second Convert call would find nothing left to do. With the option on I list each detail once; with it off the list keeps its repeats, so existing runs see the same entries. The warning also goes away with the option on, since those pairs are then handled like the target's own.

Take target container A and a detail S linked three times to A and twice to another container B. Today the list is S, S with one warning; Convert reduces A to a single row, never touches the two B rows, and Check still finds the pair S and B. With the option set, the list is just S, there is no warning, and Convert removes two rows from A and one from B, leaving one link each, so Check passes. If S is duplicated only in B, the present code deletes nothing at all, while the option removes the one extra row.

A test should pin both modes on that data: the row counts per container, the number of listed entries, and the result of Check. It should also include a detail linked exactly once to A and once to B, which must keep both rows with the option on. The comments that describe Convert as bound to Data.TargetID need adjusting too, because that now holds only by default.

@@ -2,7 +2,8 @@
  * Finds SpotColorDetail and CaliContainer pairs that appear more than once in TableName and
  * deletes the extra link rows one at a time. GetRelatedEntries lists the SpotColorDetail of each
  * duplicated pair, and Convert keeps deleting for that detail and Data.TargetID until a delete
- * removes nothing. Check passes once the duplicate query finds no pair.
+ * removes nothing. With IncludeOtherContainers set, Convert deletes for that detail in every
+ * container instead. Check passes once the duplicate query finds no pair.
  */
 using DbSetup.Migration.Controller;
 using System;
@@ -12,6 +13,12 @@
 {
     class SpotColorDetailsCaliContainers_Duplicate_Removal : SpotColorDetailsCaliContainersController
     {
+        /// <summary>
+        /// If true, duplicates of all containers are removed and not only those of Data.TargetID.
+        /// The default is false.
+        /// </summary>
+        public bool IncludeOtherContainers { get; set; }
+
         protected override List<Guid> GetRelatedEntries()
         {
             // Because the join is on ID, each row matches only itself when IDs are unique, so
@@ -33,11 +40,16 @@
                 var SC = new Guid(dr[0].ToString());
                 var CC = new Guid(dr[1].ToString());
 
-                RelatedEntities.Add(SC);
-                // Duplicates for containers other than Data.TargetID are still listed, but only
-                // warned about. Convert deletes only for Data.TargetID, so such pairs stay and
-                // keep Check from passing.
-                if (Data.TargetID != CC)
+                // With IncludeOtherContainers one Convert call clears the detail in every
+                // container, so a detail duplicated in several containers is listed only once.
+                if (!IncludeOtherContainers || !RelatedEntities.Contains(SC))
+                {
+                    RelatedEntities.Add(SC);
+                }
+                // Without IncludeOtherContainers, duplicates for containers other than
+                // Data.TargetID are still listed, but only warned about. Convert then deletes only
+                // for Data.TargetID, so such pairs stay and keep Check from passing.
+                if (!IncludeOtherContainers && Data.TargetID != CC)
                 {
                     TraceWarning("Unknown duplicate of SpotColorDetailsCaliContainers found!");
                 }
@@ -66,7 +78,9 @@
                     "SELECT TOP 1 SDCC2.ID " +
                     "FROM " + TableName + " SDCC1, " + TableName + " SDCC2 " +
                     "WHERE SDCC1.SpotColorDetail = '" + entry.ToString() + "' " +
-                    "AND SDCC1.CaliContainer = '" + Data.TargetID.ToString() + "' " +
+                    (IncludeOtherContainers
+                        ? ""
+                        : "AND SDCC1.CaliContainer = '" + Data.TargetID.ToString() + "' ") +
                     "AND SDCC1.CaliContainer = SDCC2.CaliContainer " +
                     "AND SDCC1.SpotColorDetail = SDCC2.SpotColorDetail " +
                     "GROUP BY SDCC1.SpotColorDetail, SDCC1.CaliContainer, SDCC2.ID " +
